A cancel request is built as a list of these sales-order-line entries, each with a quantity to cancel. When the list is assembled from several sources, the same sales-order line can appear more than once. Each caller then has to total the quantities per line by hand, or the line is processed several times with partial quantities. I want the DTO to collapse such a list into one entry per line, with the quantities summed and first-seen order kept. The original entries must stay unchanged, and entries without a line must still be handed back.

The class carries exactly two things: a reference to a sales-order line, held as an EntityKey in m_soLineID_Storage_SKey and exposed as a long through SoLineID_Storage, and a decimal ThisCancelQty. Nothing in it relates one instance to another. A caller holding several instances that point at the same line has no help from the type in noticing that or in combining them. The gap is a matter of what the type offers, not a bug in the lines that exist.

The natural key for grouping is the long that SoLineID_Storage returns. Its getter gives Entity.EmptyObjectValue when the key is null and the key's ID otherwise, so two entries for the same line produce the same long. I group on that value with a Dictionary<long, SelfStorageDTOData>. I do not compare EntityKey objects, because I cannot rely on EntityKey having value equality, and the long is what the class already treats as the line's identity.

To tell "has a line" from "has no line", I do not compare the long against Entity.EmptyObjectValue in the merge code. The truth lives in whether SoLineID_Storage_SKey is null, since the setter clears the key for both 0 and Entity.EmptyObjectValue. I add a read-only HasSoLine property that checks the key for null. It has no DataMemberAttribute. Under the DataContract on the class only marked members are serialized, so the wire shape stays as it is, with the same three members and the same names. That matters because this DTO crosses to the client and the contract name and namespace are fixed in the attribute.

For the summing itself I add an instance method AddCancelQty that adds a quantity to ThisCancelQty and returns the new total. It is a small thing, but it gives the merge a clear step. Callers that build one entry incrementally can use it too, instead of reading and writing the property themselves.

The merge is a static MergeByLine taking IEnumerable<SelfStorageDTOData> and returning a new List<SelfStorageDTOData>. I place it beside GetKnownTypes, with the other static member, before the constructors. I choose a static method on the DTO over a method on some BP class because the grouping rule depends only on this type's fields. Other BP code in the project can then use it without duplicating the key logic.

I build new instances for the output rather than adding into the first entry seen. The inputs may be shared with whatever assembled them, perhaps held in another list or already sent somewhere. Changing their quantities as a side effect of a call that sounds read-only would be a trap. For entries with a line I use the existing constructor SelfStorageDTOData(long, decimal). It runs initData, sets SoLineID_Storage, and sets ThisCancelQty, so a merged entry goes through the same path as any other constructed entry.

That constructor has one consequence worth stating in the doc comment. The setter, on the first non-empty ID, builds a key typed "UFIDA.U9.SM.SO.SOLine". So a merged entry always carries a key of that type, even if an input had its SoLineID_Storage_SKey assigned directly with some other type. For this DTO that is the intended type anyway, but I note it rather than hide it.

Entries without a line cannot be grouped with anything, because grouping them under Entity.EmptyObjectValue would fold unrelated lineless rows into one. I keep each of them as its own output entry at its position, built with the parameterless constructor and given the same ThisCancelQty. Dropping them silently would make the merge lossy in a way a caller might not notice. Null elements in the sequence carry nothing, so I skip them. A null sequence returns an empty list, which seems the least surprising answer for an "aggregate these" helper.

There is one odd case to spell out. An input could have a non-null key whose ID is 0, if someone assigned SoLineID_Storage_SKey directly. HasSoLine would say true and the group key would be 0. Passing 0 to the constructor then clears the key, so that merged entry comes out without a line. That is probably harmless, since such a key does not name a real line, but a test could pin it so nobody is surprised later.

Order follows first appearance. I add a merged entry to the result list when its line is first seen, and later entries for that line only add to its quantity. Lineless entries are appended where they occur. The output is therefore deterministic, and it matches the input order when there are no duplicates.

Here is a concrete case. Take entries for line 1001 with quantity 2, line 1002 with quantity 5, and line 1001 again with quantity 3. Today a caller holding that list has three entries, and anything iterating it handles line 1001 twice, with 2 and then 3. After the change, MergeByLine returns two new entries: line 1001 with 5, then line 1002 with 5. The three originals still read 2, 5 and 3. Another case is a lineless entry with quantity 4 placed between two entries for line 1001 with quantities 1 and 1. The result is line 1001 with 2 first, then the lineless entry with 4.

Nothing existing changes behaviour. The constructors, initData, the OnDeserializing callback, DoSerializeKeyList and all three properties keep their code. The new members are additive, and no caller depends on their absence. The only comment I amend is the file header, which currently describes the class as carrying one reference and a quantity. I extend it to mention the merge, so the header does not undersell the type.

Tests should cover several points. Duplicates are summed and the first-seen order is kept. The returned entries are distinct objects from the inputs, and the inputs' ThisCancelQty values are unchanged. Lineless entries are kept one-to-one in place. Null elements are skipped and a null sequence yields an empty list. HasSoLine is false after setting SoLineID_Storage to 0 and true after setting it to a positive ID. AddCancelQty returns the running total, including when given a negative adjustment, which it applies as plain addition without any clamping.

@@ -4,6 +4,8 @@
  * converts to and from it, so the two views cannot drift apart. Every construction path,
  * deserialization included, runs initData first, so the quantity starts at zero before a caller or
  * the serializer assigns values.
+ * MergeByLine combines a list of these entries into one entry per sales-order line, summing the
+ * cancel quantities, without changing the entries it is given.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,46 @@
           
            return knowTypes;
            
+        }
+        
+        /// <summary>
+        /// Combines entries that refer to the same sales-order line into one new entry whose
+        /// ThisCancelQty is the sum of theirs. The result keeps the order in which each line is
+        /// first seen. Entries without a line are each copied into the result at their position,
+        /// null entries are skipped, and a null sequence gives an empty list. The given entries
+        /// are never changed. Merged entries are built with the (long, decimal) constructor, so
+        /// their key is always typed as a sales-order line.
+        /// </summary>
+        public static List<SelfStorageDTOData> MergeByLine(IEnumerable<SelfStorageDTOData> items)
+        {
+            List<SelfStorageDTOData> result = new List<SelfStorageDTOData>();
+            if (items == null) {
+                return result;
+            }
+
+            Dictionary<long, SelfStorageDTOData> byLine = new Dictionary<long, SelfStorageDTOData>();
+            foreach (SelfStorageDTOData item in items) {
+                if (item == null) {
+                    continue;
+                }
+                if (!item.HasSoLine) {
+                    SelfStorageDTOData copy = new SelfStorageDTOData();
+                    copy.ThisCancelQty = item.ThisCancelQty;
+                    result.Add(copy);
+                    continue;
+                }
+
+                long lineID = item.SoLineID_Storage;
+                SelfStorageDTOData merged;
+                if (byLine.TryGetValue(lineID, out merged)) {
+                    merged.AddCancelQty(item.ThisCancelQty);
+                } else {
+                    merged = new SelfStorageDTOData(lineID, item.ThisCancelQty);
+                    byLine.Add(lineID, merged);
+                    result.Add(merged);
+                }
+            }
+            return result;
         }
         
         /// <summary>构造函数</summary>
@@ -95,6 +137,14 @@
             get { return m_soLineID_Storage_SKey;}
             set { m_soLineID_Storage_SKey = value;}
 		}
+
+		/// <summary>
+		/// True when this entry refers to a sales-order line, that is when SoLineID_Storage_SKey
+		/// is set. Not a data member, so it is not serialized.
+		/// </summary>
+		public bool HasSoLine {
+			get{ return SoLineID_Storage_SKey != null;}
+		}
 		
 		[DataMemberAttribute()]
 		public long SoLineID_Storage {
@@ -120,6 +170,15 @@
         	get{ return m_thisCancelQty;}
         	set{ m_thisCancelQty = value;}
 		}
+
+		/// <summary>
+		/// Adds qty to ThisCancelQty and returns the new total. Negative values are added as
+		/// they are.
+		/// </summary>
+		public decimal AddCancelQty(decimal qty) {
+			this.ThisCancelQty = this.ThisCancelQty + qty;
+			return this.ThisCancelQty;
+		}
 		
     }
 }
